The plugin drives network scanners only at the single address held in the scanner IP setting, so a site with two face scanners cannot run both from one front. Let the setting hold several addresses separated by commas or semicolons, with spaces around them ignored, and set up every scanner of the org unit whose address is among them. A setting with one address must go on working. Blank entries should match nothing. When a configured address has no controller, write an error naming it to the log, so that a half-working setup is noticed.

The network branch of the constructor narrows `_controllers` to one controller model, reads connection properties for each remaining controller, and compares `conn.Ip` with `Properties.Settings.Default.ScannerIp` using plain equality. Only a controller whose address is the whole text of the setting gets into `Controllers`. The setting is therefore one address by construction, although the thing being filled is a list.

That is an odd mismatch. The header comment says that `TrySynchronize` and `Dispose` walk the resulting list in order, and `Dispose` indeed loops over whatever is there. The surrounding design already copes with more than one controller; the comment beside the comparison even notes that two controllers sharing an address both end up in the list. What stops a second scanner with its own address is just the equality test.

Take a setting written as "A, B", where A and B stand for two scanner addresses, and a server that returns controllers at A, B and C. Today the loop compares "A" with "A, B", then "B" with "A, B", then "C" with "A, B". All three are false, so no network controller is added at all. There is no way to write the setting so that both A and B are picked.

The change I want is to turn the setting into a list of addresses once, before the loop, and ask whether that list contains `conn.Ip`. For the same input the list is A and B, the controllers at A and B are added, and C is passed over. For a setting of just "A" the list has one element, and the test gives what equality gives now, including adding both controllers when two of them report A.

I considered a second setting for the extra address, or a separate list-typed setting. Either would need a change to the settings definition and probably to whatever screen edits it, and existing installations would have two places to look. Splitting the text that is already stored needs neither. A comma or a semicolon cannot occur in a valid IP address, so no sensible present value changes its meaning.

Dropping the address filter altogether and taking every controller of the org unit is the other tempting route, but it is wrong. Several fronts may well share an org unit, and the setting is what lets one front claim its own scanner. The filter has to stay; it only needs to accept more than one value.

Parsing deserves some care because the value is typed by a person. I split on both separators, trim each piece, drop pieces that are empty after trimming, and remove repeats. A text such as "A;; D " becomes A and D. A null or blank setting gives an empty list instead of failing on the split. Repeats would not add a controller twice anyway, since the loop runs over controllers and not over addresses, nor would they repeat a message in the log, since `Except` yields each address only once.

Two small differences follow for a single address. Stray spaces around it no longer prevent a match, which is welcome. A blank setting no longer equals a controller whose own address is blank or missing; today "" equals "", and null equals null. Such a controller has no address to be reached at, so matching nothing is the better result. The address coming from the server is still compared exactly as it arrives, so only the configured side is trimmed.

With several addresses a new kind of failure appears: one is found and another is not. If A is found and D is not, the list holds a controller, and any check that looks only for an empty list would say nothing. So I collect the addresses that matched in a set and, once the loop is over, log an error for each configured address outside it. In the "A;; D " case the log names D. A single mistyped address also gets this line, which is new but helpful.

I keep the order of `Controllers` as the server's order, because the loop still enumerates `_controllers`. Following the order of the setting would need nested loops or a sort, and it would bring in a rule that nobody has asked for. The messages about unmatched addresses do follow the order of the setting, since `Except` yields the first sequence in its own order, and that makes them easy to check against what was typed.

The public surface stays put. The plugin's main class constructs the service from the cache provider and registers it for disposal, and the synchronization service calls `TrySynchronize` without arguments; neither has to know how many scanners there are. The parsing and reporting become two private static methods, so the constructor gains only a few lines. The separators sit in a static readonly array beside the fields, and the header comment must stop speaking of one configured scanner IP. One thing still to be checked is whether constructing a network controller opens a connection, because starting several might then take longer.

A test should pin down four cases against a stubbed set of controllers: one address behaves as now, two addresses with mixed separators and spaces give both controllers in server order, an address without a controller leaves the others in place and is named in the log, and a blank setting selects nothing. Since the constructor creates its own API client, the cheapest coverage probably comes from running it against a fake server endpoint. The splitting rules can be exercised through that same route by varying the setting.

@@ -4,8 +4,8 @@
  * organization GUID from SettingsLoader. It asks the biometric API for organizations, org units
  * and controllers, and narrows the controllers to the org unit of the matching organization. Local
  * plugin flags then choose either one USB ZKController or the Hikvision controllers whose IP
- * equals the configured scanner IP. TrySynchronize and Dispose walk the resulting Controllers list
- * in order.
+ * equals one of the addresses in the scanner IP setting, which may hold several of them separated
+ * by commas or semicolons. TrySynchronize and Dispose walk the resulting Controllers list in order.
  */
 using LormeDor.Biometric.ApiClient;
 using LormeDor.Biometric.ApiClient.Models;
@@ -27,6 +27,9 @@
         private IEnumerable<Controller> _controllers;
 
         private OrgUnit _orgUnit;
+
+        // Characters that may stand between two addresses in the scanner IP setting.
+        private static readonly char[] ScannerIpSeparators = { ',', ';' };
 
         public List<BaseController> Controllers { get; set; }
 
@@ -59,20 +62,29 @@
                 // Only controllers of this Hikvision model are kept before matching by IP.
                 _controllers = _controllers.Where(c => c.ControllerModel == ControllerModelEnum.Hikvision_DS_K1T671);
 
+                // The setting may name several scanners; matchedIps collects those that were found,
+                // so that the remaining ones can be reported after the loop.
+                List<string> scannerIps = ParseScannerIps(Properties.Settings.Default.ScannerIp);
+                var matchedIps = new HashSet<string>();
+
                 foreach (var controller in _controllers)
                 {
                     // ConnectionProperties is converted to a string and parsed again as JSON to
                     // read the controller's IP.
                     HikvisonControllerConnectionProperties conn = JsonConvert.DeserializeObject<HikvisonControllerConnectionProperties>(Convert.ToString(controller.ConnectionProperties));
 
-                    // Each controller whose IP matches is added, so two controllers with the same
-                    // IP both end up in the list.
-                    if (conn.Ip == Properties.Settings.Default.ScannerIp) 
+                    // Each controller whose IP is among the configured ones is added, so two
+                    // controllers with the same IP both end up in the list. The list keeps the
+                    // order in which the server returned the controllers.
+                    if (scannerIps.Contains(conn.Ip))
                     {
                         Controllers.Add(new HikvisionController(controller, cacheProvider));
+                        matchedIps.Add(conn.Ip);
                         Resto.Front.Api.PluginContext.Log.Info("[ControllerManagementService] Network controller with ip " + conn.Ip + " configured");
                     }
                 }
+
+                ReportUnmatchedIps(scannerIps, matchedIps);
             }
             else
             {
@@ -89,6 +101,24 @@
             }
 
             Resto.Front.Api.PluginContext.Log.Info("[ControllerManagementService] Configured");
+        }
+
+        // Splits the scanner IP setting into separate addresses, in the order they are written.
+        private static List<string> ParseScannerIps(string setting)
+        {
+            // A blank setting names no scanner, so no controller can match it.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new List<string>();
+            }
+
+            // Spaces around an address, empty entries and repeated addresses are dropped.
+            return setting
+                .Split(ScannerIpSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ip => ip.Trim())
+                .Where(ip => ip.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public void TrySynchronize()
@@ -115,5 +145,15 @@
 
             Resto.Front.Api.PluginContext.Log.Info("[ControllerManagementService] Disposed");
         }
+
+        // Logs every configured address for which no controller was found. Without this, a missing
+        // scanner would go unnoticed as long as at least one other scanner is configured.
+        private static void ReportUnmatchedIps(IEnumerable<string> scannerIps, IEnumerable<string> matchedIps)
+        {
+            foreach (var ip in scannerIps.Except(matchedIps))
+            {
+                PluginContext.Log.Error("[ControllerManagementService] Not found network controller with configured ip " + ip);
+            }
+        }
     }
 }
